The Wi-Fi slip code can write a "WIFI:" string for the QR, but it cannot take one in. A venue that already has such a code, from its router setup or an older slip, has to retype the network name and password by hand, and one wrong character makes the new slip useless. Let the slip data be filled from an existing "WIFI:" string, with escaped characters, field order and the hidden flag handled properly. A string that is malformed, breaks the form's bounds, or names an unsupported security type should give no result. Slips printed today must stay the same.

The conversion runs in one direction only. `Qr` gathers the type, the SSID, the password unless the type is nopass, and `H:true` for a hidden network, then joins them with semicolons behind the "WIFI:" prefix. `Esc` puts a backslash before the five special characters. Nothing here undoes either step, so somebody holding a perfectly good string has to read the values off it and type them in again, including working out which backslashes are part of the password and which are escapes.

The reading belongs beside the writing, because the escaping rule and the prefix are already settled here. A reader placed in form code would carry its own copy of both, and the two could drift apart. I therefore move the prefix into a private `Scheme` constant that `Qr` and the new `FromQr` share, and put `Unesc` directly under `Esc`. The string that `Qr` returns does not change by a character.

The tempting shortcut is to split the text on semicolons and then on colons. That fails on this file's own output. Take the SSID `Bar;1` with the password `a:b\c`: `Qr` gives `WIFI:T:WPA;S:Bar\;1;P:a\:b\\c;;`, and a plain split cuts the network name after `Bar\`. The field pattern instead treats a backslash and the character after it as one unit, so only a bare semicolon ends a value. With the new lines the fields come back as `Bar;1` and `a:b\c`, and passing the result to `Qr` gives the same string again.

`Unesc` drops the backslash in front of any character, not just the five that `Esc` handles. Other writers may escape more than this one does, and a real backslash is always doubled in well-formed text, so the wider rule loses nothing. Unescaped colons inside a value are accepted too, since only the first colon of a field separates key from value. Plain double quotes stay as part of the value: I would rather keep them than guess whether they were meant as a wrapper.

Strings from elsewhere also differ in order and in naming. For `WIFI:S:Lobby;P:pw12;T:WPA2;H:true;;` there is no way in today; the new lines give the SSID `Lobby`, the password `pw12`, the security `WPA` and `Hidden` true. WPA2, WPA3 and SAE all fold to WPA because that is the only type `SecurityOf` picks for a password network other than WEP. A missing type follows the same choice as `SecurityOf`: WPA when there is a password, nopass when there is none. Printing the `Lobby` data then yields `WIFI:T:WPA;S:Lobby;P:pw12;H:true;;`.

An enterprise type such as `WPA2-EAP` has to be refused. It needs an identity as well as a password, and the slip data has nowhere to put one, so quietly turning it into WPA would print a code that cannot connect. Unknown keys, on the other hand, are skipped, since they do not stop the ordinary fields from being usable. A key that appears twice keeps its first value.

For malformed text I track where the last matched field ends and allow only nothing or a single semicolon after it. This catches a dangling backslash or stray text without a key, where otherwise half a string would be taken as a whole one. A final field without its semicolon still passes, and whitespace around the whole text is trimmed, as a scanner may well append a line break. The result is null rather than an exception, because pasted or scanned text is ordinary input and being wrong is an expected outcome.

The values then go through `Valid` with the security that was worked out. That keeps one set of bounds, and its last condition already turns down WPA or WEP with an empty password. For nopass I clear the password first, so a leftover `P` field neither fails the check nor ends up in the data. The header comment calls `Valid` a check on form input, which becomes too narrow, so that sentence needs to change along with a description of the reading.

Tests should pin the round trip with all five special characters in both the SSID and the password, a hidden network, and an open one. They should also cover shuffled fields, a missing type, lower-case keys, and null for a wrong prefix, a trailing lone backslash, an empty SSID, WPA without a password, and `WPA2-EAP`. One check on the exact text from `Qr` for a simple network guards the move to the shared prefix. Existing callers need no change, as every present signature stays as it is.

@@ -3,7 +3,9 @@
  * password unless the network is open, and the hidden flag. The printed text shows the network
  * name and the password. SecurityOf keeps an explicit WEP or nopass. Otherwise it picks WPA when a
  * password is present and nopass when it is not. ToInput trims the SSID before using it for both
- * the text and the QR. Valid is a separate check on form input.
+ * the text and the QR. FromQr goes the other way and reads a "WIFI:" string into slip data, or
+ * gives null when the string is malformed or unusable. Valid checks form input, and FromQr holds
+ * what it reads to the same bounds.
  */
 using System.Text.RegularExpressions;
 using Garvora.Orders.Bill;
@@ -17,6 +19,7 @@
 {
     public const string Doc = "pos.wifi";
     public const int SsidMax = 32, PasswordMax = 63;
+    private const string Scheme = "WIFI:";
 
     public static string SecurityOf(WifiSlipData w) =>
         w.Security is "WEP" or "nopass" ? w.Security : (w.Password.Length > 0 ? "WPA" : "nopass");
@@ -28,6 +31,13 @@
     [GeneratedRegex("([\\\\;,:\"])")] private static partial Regex EscRx();
     private static string Esc(string s) => EscRx().Replace(s, "\\$1");
 
+    /// <summary>Undoes Esc; a backslash before any other character is dropped as well.</summary>
+    [GeneratedRegex(@"\\(.)", RegexOptions.Singleline)] private static partial Regex UnescRx();
+    private static string Unesc(string s) => UnescRx().Replace(s, "$1");
+
+    /// <summary>One "key:value" field, up to a semicolon that is not escaped or the end of the text.</summary>
+    [GeneratedRegex(@"\G([^:;\\]+):((?:\\.|[^\\;])*)(?:;|\z)", RegexOptions.Singleline)] private static partial Regex FieldRx();
+
     public static string Qr(WifiSlipData w)
     {
         var sec = SecurityOf(w);
@@ -35,7 +45,7 @@
         if (sec != "nopass") f.Add("P:" + Esc(w.Password));
         if (w.Hidden) f.Add("H:true");
         // For example, a WPA network "Cafe" with password "pw" gives "WIFI:T:WPA;S:Cafe;P:pw;;".
-        return "WIFI:" + string.Join(";", f) + ";;";
+        return Scheme + string.Join(";", f) + ";;";
     }
 
     /// <summary>
@@ -53,6 +63,48 @@
         // This checks the security argument as given, not SecurityOf. A null or any other value
         // allows an empty password.
         return security is not ("WPA" or "WEP") || password.Length > 0;
+    }
+
+    /// <summary>
+    /// Maps the type field of a "WIFI:" string to one the slip can print. A missing type follows the
+    /// password, as in SecurityOf. Null means unsupported, for example an enterprise network.
+    /// </summary>
+    private static string? SecurityFrom(string type, string password) => type.ToUpperInvariant() switch
+    {
+        "" => password.Length > 0 ? "WPA" : "nopass",
+        "NOPASS" => "nopass",
+        "WEP" => "WEP",
+        "WPA" or "WPA2" or "WPA3" or "SAE" => "WPA",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Reads a "WIFI:" string, with its fields in any order, into slip data. Unknown fields are
+    /// skipped. Gives null when the string is malformed, unsupported or outside the bounds of Valid.
+    /// </summary>
+    public static WifiSlipData? FromQr(string? payload, string lang, string? locationName = null)
+    {
+        var text = payload?.Trim() ?? "";
+        if (!text.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase)) return null;
+        var body = text[Scheme.Length..];
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var end = 0;
+        foreach (Match m in FieldRx().Matches(body))
+        {
+            // A repeated key keeps its first value.
+            fields.TryAdd(m.Groups[1].Value, Unesc(m.Groups[2].Value));
+            end = m.Index + m.Length;
+        }
+        // Only the closing semicolon may follow the last field.
+        if (body[end..] is not ("" or ";")) return null;
+
+        var ssid = fields.GetValueOrDefault("S", "");
+        var password = fields.GetValueOrDefault("P", "");
+        var sec = SecurityFrom(fields.GetValueOrDefault("T", ""), password);
+        if (sec == "nopass") password = "";
+        if (sec == null || !Valid(ssid, password, sec)) return null;
+        var hidden = string.Equals(fields.GetValueOrDefault("H"), "true", StringComparison.OrdinalIgnoreCase);
+        return new WifiSlipData(ssid, password, lang, locationName, sec, hidden);
     }
 
     public static PaperInput ToInput(WifiSlipData w)
